On absence reports, the default Between date range can come out backwards. It starts the day after the absence start date but always ends with the process date's month. An absence that starts on the last day of that month, or later, therefore gets a start later than its end, and a report run on that default probably finds nothing.

When the range starts after the process date's month, its default end should be the last day of the month it starts in. In every other case the defaults must stay exactly as they are.

The Between branch builds its two bounds from separate dates and never compares them. The low bound is the absence start date plus one day. The high bound is the last day of the process date's month, reached by taking the first of that month, adding a month and subtracting a day. Nothing ties the two together, so the range only makes sense while the day after the absence start still falls within or before the process month.

Take an absence start of 30 June 2023 and a process date of 14 June 2023. The present lines set the low bound to 1 July and the high bound to 30 June, and the branch then returns true as if that were a usable default. An absence entered ahead of time, say starting 10 August with the same process date, gives 11 August to 30 June. A between filter with its bounds in that order probably matches no rows, and the user has to notice and correct it by hand.

What I want is for the end to follow the absence into its own month when the range begins past the process month. The first example then becomes 1 July to 31 July, and the second 11 August to 31 August. An ordinary case, such as a start of 10 June with a process date of 14 June, gives 11 June to 30 June now and still does afterwards, because the low bound is not past the process month end.

I consider three other ways out. Swapping the bounds would give 30 June to 1 July, which is ordered but means nothing for an absence. Pulling the high bound up to the low bound would give a single day, which is a poor default when the branch otherwise always runs to a month end. Writing nothing and returning false fits the header's statement that true means a default was written, but it leaves the user without a default in just the case where one helps. Running to the end of the starting month keeps the existing rule that the range closes on a month end, and only changes which month that is.

The month-end calculation is now needed for two different dates, so it belongs in a small private helper, with a second one choosing between the two months. I use DateTime.DaysInMonth rather than stepping to the next month and back. It gives the same midnight value, including 29 February in a leap year, and it also drops the local called monthStart, which ends up holding a month end. Both helpers are static and private, and the class keeps its implicit parameterless constructor, so the factory that returns a new CriteriaProcessorAbsence is unaffected.

The comparison has to be strict. With an absence start of 29 June the range begins on 30 June, equal to the process month end, and 30 June to 30 June is a valid one-day range that should stay. Time of day deserves a thought too. If the absence start date ever carries one, a start of 29 June at 18:00 gives a low bound of 30 June at 18:00, which is later than midnight on 30 June. The second month-end lookup then lands on 30 June again, so the result is the same as today. I leave that alone, since stripping the time would alter low bounds that nobody has asked to change; whether the context ever supplies a time still has to be checked.

The low bound keeps its value in every case, it is still assigned before the high bound, and the branch still returns true. The file header and the method summary both describe the defaults in general terms, so I add the month rule to each, and the comment in the branch has to stop saying that the range always ends with the process date's month.

Tests should pin the boundary from both sides: with a process date of 14 June 2023, a start of 29 June gives 30 June to 30 June, and a start of 30 June gives 1 July to 31 July. A start of 31 December with a process date in that December should give 1 January to 31 January of the next year, which covers the year change. One ordinary case, 10 June giving 11 June to 30 June, guards the behaviour that must not move.

@@ -3,6 +3,9 @@
  * absence start date and process date held in the data provider context. ProcessCriterion returns
  * true only when it has written a default value. ApplyCriterion never changes anything and always
  * returns false.
+ *
+ * A Between default always ends on a month end: that of the process date's month, or that of the
+ * month in which the range starts when the range starts after the process date's month.
  */
 using System;
 
@@ -16,6 +19,8 @@
     {
         /// <summary>
         /// Fills in the default values of a date range criterion for absence reports.
+        /// A Between range that starts after the process date's month runs to the end of the
+        /// month it starts in.
         /// </summary>
         /// <param name="item">The criterion.</param>
         /// <param name="context">The context.</param>
@@ -48,15 +53,12 @@
                     else if ((item.DefaultValue as IBetweenCriterionValue<DateTime>).Type == BetweenCriterionType.Between)
                     {
                         // The range runs from the day after the absence start date to the last day
-                        // of the process date's month. For example, a process date on the 14th of
-                        // a 30-day month gives the 1st of that month, then the 1st of the next
-                        // month, then the 30th.
-                        System.DateTime monthStart = new DateTime(context.ProcessDate.Year, context.ProcessDate.Month, 1);
-                        monthStart = monthStart.AddMonths(1);
-                        monthStart = monthStart.Subtract(TimeSpan.FromDays(1)); //month end date
-                        dt = dt.Add(TimeSpan.FromDays(1));
-                        (item.DefaultValue as IBetweenCriterionValue<DateTime>).LowValue = dt;
-                        (item.DefaultValue as IBetweenCriterionValue<DateTime>).HighValue = monthStart;
+                        // of the process date's month. When it starts after that month, it runs to
+                        // the last day of the month it starts in. For example, a process date of
+                        // 14 June and an absence start date of 30 June give 1 July to 31 July.
+                        DateTime rangeStart = dt.Add(TimeSpan.FromDays(1));
+                        (item.DefaultValue as IBetweenCriterionValue<DateTime>).LowValue = rangeStart;
+                        (item.DefaultValue as IBetweenCriterionValue<DateTime>).HighValue = GetAbsenceRangeEnd(rangeStart, context.ProcessDate);
 
                         return true;
                     }
@@ -67,6 +69,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the last day of a default absence range: the last day of the process date's
+        /// month, or of the month in which the range starts when that month is later.
+        /// </summary>
+        /// <param name="rangeStart">The first day of the range.</param>
+        /// <param name="processDate">The process date.</param>
+        /// <returns>The last day of the range.</returns>
+        private static DateTime GetAbsenceRangeEnd(DateTime rangeStart, DateTime processDate)
+        {
+            DateTime processMonthEnd = GetLastDayOfMonth(processDate);
+            if (rangeStart > processMonthEnd)
+            {
+                return GetLastDayOfMonth(rangeStart);
+            }
+            return processMonthEnd;
+        }
+
+        /// <summary>
+        /// Gets the last day of the month that a date falls in, at midnight.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
         public override bool ApplyCriterion(ICriterion item, VallaZoDataProviderContext context, VallaZoSchema schema)
         {
             return false;
